These timer tests are meant to show that each request produces one notification and nothing extra, but that is only partly checked. The retry scheduler test stops at the first elapsed delay and tries a single retry, so a duplicate would go unnoticed. The delay detector's second detection is never watched for a repeat. The deferred event is never raised again after it has come out once. Please hold all three helpers to exactly one notification per request, including when they are used again, and cover every allowed retry. Keep the existing checks, including the dispatcher thread ones.

The opening comment says that each test waits for its notification and then checks that nothing extra arrives during a further ten intervals. That is the right contract for timer-driven helpers, because the two likely mistakes are a timer that never fires and a timer that keeps firing. When I compare the promise with the assertions, only the first use of the deferred event and the first use of the delay detector live up to it.

The retry scheduler test is the clearest gap. Its DelayElapsed handler calls TrySetResult on a TaskCompletionSource, and the test ends by comparing the resulting thread id with the dispatcher thread. TrySetResult ignores every call after the first, so the test cannot tell one DelayElapsed from five. It also schedules only retry 1, although the scheduler is built with three retries and indexes 0 to 2 are all allowed.

The delay detector test is stricter at first: it takes one Delay from the semaphore, waits ten intervals and asserts that CurrentCount is 0. After the second Detect, however, it takes one Delay and goes straight to the thread check. Its comment says that a new Detect yields one more Delay, but nothing would fail if it yielded two.

The deferred event test counts Raised and expects 1 after three raises, which covers merging. It never raises again once that first Raised is out. An implementation that left its pending state set after firing would pass, even though every later raise would be lost. For a helper that is presumably long-lived, this second use matters as much as the first.

All three gaps have the same shape, so I want one way of asking the question. The detector test already has it: a semaphore released once per notification, a bounded wait for one release, a quiet period, and then a count of zero. I can put that sequence in a small private method, ExpectExactlyOneAsync, which takes the semaphore, and call it after every request in the three tests. The timeout remains F18DispatcherWaits.Timeout and the quiet period remains Interval * 10, which is 50 ms here.

The alternative the code suggests is to keep the TaskCompletionSource and put a counter beside it, as the deferred event test does. That works for one notification, but a completion source can complete only once, so each further round would need a new one and a handler that knows which is current. A semaphore is naturally reusable: each call takes the one expected release and leaves the count at zero for the next round. It also keeps the strength of the old Raised check, since one release taken and none left over means exactly one.

Take the scheduler with a faulty implementation that fires twice for retry 1. Under the present lines the first call sets the result to the dispatcher thread id, the second is ignored, and the test passes. With the semaphore, the first release satisfies the wait, the second leaves CurrentCount at 1 if it lands within the quiet period, and the assertion against 0 fails. A correct scheduler leaves 0 and moves on to the next retry.

For the deferred event, the first three raises should give one release and a remaining count of zero, just as raised == 1 does today. Then I make two more raises in a fresh dispatcher action and expect one more release. If the event is stuck after its first firing, the wait times out and Assert.True fails; if the two raises are not merged, the count ends at 1. The present lines notice neither, because they finish after the first batch.

The thread check in the scheduler test must survive the move away from a thread id carried as a task result. I use the pattern the detector test already relies on: the handler increments otherThreads when it runs anywhere but on dispatcherThread, and then releases. The increment comes before the release, so the test sees it once its wait completes. Asserting zero after the loop covers all three retries, where today only one callback is examined.

Timing needs a quick look. The delays for retries 0, 1 and 2 are 2, 4 and 8 ms, so a scheduler that wrongly repeats at the same delay has room to do so within 50 ms. A slow machine could still push a duplicate past the quiet period, which would let a fault through but would not fail a correct helper. The existing checks accept the same trade-off. The extra quiet periods add five waits of 50 ms in total, three of them in the retry loop, which seems a fair price.

The retry loop also goes through successive Schedule calls on the same instance, which is presumably how a real retry sequence uses it. I wait for each delay to elapse before scheduling the next, so I make no claim about overlapping schedules. The opening comment needs to change too, since the tests no longer wait for notifications through a TaskCompletionSource, and its promise of a quiet check now holds after every notification.

@@ -1,8 +1,9 @@
 /*
  * Tests three timer-driven helpers built on a MainThreadTimerFactory: a deferred event that merges
  * repeated raises, a delay detector that reports a blocked dispatcher, and an exponential retry
- * scheduler. Each test waits on the dispatcher through a TaskCompletionSource or a semaphore, and
- * then checks that nothing extra arrives during a further wait of ten intervals.
+ * scheduler. Each test counts the notifications in a semaphore. After every request it waits for one
+ * notification, and then checks that nothing extra arrives during a further wait of ten intervals.
+ * Each helper is also used again after its first notification.
  */
 using Core.Framework.Extension.Cancellation;
 using Core.Framework.Extension.Implementation.Threading;
@@ -18,14 +19,21 @@
     private static MainThreadTimerFactory MainTimers(MainThreadDispatcher dispatcher) =>
         new(dispatcher, new SystemTimersFactory(), new TimerSessionFactory());
 
+    // Takes the one expected notification, then gives any extra one ten more intervals to appear.
+    private static async Task ExpectExactlyOneAsync(SemaphoreSlim notifications)
+    {
+        Assert.True(await notifications.WaitAsync(F18DispatcherWaits.Timeout));
+        await Task.Delay(Interval * 10);
+        Assert.Equal(0, notifications.CurrentCount);
+    }
+
     [Fact]
     public async Task RepeatedRaisesOfADeferredEventComeOutAsOneRaised()
     {
         using var dispatcher = new MainThreadDispatcher();
         using var deferredEvent = (DeferredEvent)new DeferredEventsFactory(MainTimers(dispatcher)).Create(Interval);
-        var raised = 0;
-        var first = new TaskCompletionSource();
-        deferredEvent.Raised += () => { raised++; first.TrySetResult(); };
+        var raises = new SemaphoreSlim(0);
+        deferredEvent.Raised += () => { raises.Release(); };
 
         // All three raises happen within a single dispatcher action, and the test expects them to
         // come out as one Raised.
@@ -35,11 +43,15 @@
             deferredEvent.RaiseIfNeeded();
             deferredEvent.RaiseIfNeeded();
         }, DispatcherPriority.Middle, PublicCancellationToken.None).WithinTimeout();
-        await first.Task.WithinTimeout();
-        // Ten more intervals give any extra Raised time to appear.
-        await Task.Delay(Interval * 10);
+        await ExpectExactlyOneAsync(raises);
 
-        Assert.Equal(1, raised);
+        // Raises made after the first Raised is out are merged into a second Raised of their own.
+        await dispatcher.ExecuteAsync(() =>
+        {
+            deferredEvent.RaiseIfNeeded();
+            deferredEvent.RaiseIfNeeded();
+        }, DispatcherPriority.Middle, PublicCancellationToken.None).WithinTimeout();
+        await ExpectExactlyOneAsync(raises);
     }
 
     [Fact]
@@ -63,14 +75,11 @@
         detector.Detect();
         await Task.Delay(Interval * 10);
         gate.Set();
-        Assert.True(await delays.WaitAsync(F18DispatcherWaits.Timeout));
-        await Task.Delay(Interval * 10);
-        // No second Delay was released during another ten intervals.
-        Assert.Equal(0, delays.CurrentCount);
+        await ExpectExactlyOneAsync(delays);
 
-        // A new Detect arms the detector again and yields one more Delay.
+        // A new Detect arms the detector again and yields exactly one more Delay.
         detector.Detect();
-        Assert.True(await delays.WaitAsync(F18DispatcherWaits.Timeout));
+        await ExpectExactlyOneAsync(delays);
         Assert.Equal(0, otherThreads);
     }
 
@@ -80,8 +89,13 @@
         using var dispatcher = new MainThreadDispatcher();
         var dispatcherThread = await dispatcher.ThreadIdAsync();
         using var scheduler = new ExponentialRetryScheduler(3, TimeSpan.FromMilliseconds(2), MainTimers(dispatcher));
-        var elapsed = new TaskCompletionSource<int>();
-        scheduler.DelayElapsed += () => elapsed.TrySetResult(Environment.CurrentManagedThreadId);
+        var elapsed = new SemaphoreSlim(0);
+        var otherThreads = 0;
+        scheduler.DelayElapsed += () =>
+        {
+            if (Environment.CurrentManagedThreadId != dispatcherThread) otherThreads++;
+            elapsed.Release();
+        };
 
         // Each delay doubles the 2 ms base: retry 0 is 2 ms, retry 1 is 4 ms and retry 2 is 8 ms.
         Assert.Equal(
@@ -92,8 +106,12 @@
         Assert.Equal([false, false, false, true, true], Enumerable.Range(0, 5).Select(scheduler.IsMaxRetryReached));
         Assert.Throws<InvalidOperationException>(() => scheduler.Schedule(3));
 
-        // A retry within range fires DelayElapsed on the dispatcher thread.
-        scheduler.Schedule(1);
-        Assert.Equal(dispatcherThread, await elapsed.Task.WithinTimeout());
+        // Every retry within range fires DelayElapsed exactly once, on the dispatcher thread.
+        for (var retry = 0; retry < 3; retry++)
+        {
+            scheduler.Schedule(retry);
+            await ExpectExactlyOneAsync(elapsed);
+        }
+        Assert.Equal(0, otherThreads);
     }
 }
